A question in the text bank can run over a page boundary, so a page-header line lands between its options. Today the question ends at that line and everything after it is dropped without notice, so the quiz gets a question with missing options, possibly without the correct one. When options still follow the page header, the question should keep them, along with any wrapped text before them, and the page header itself must not leak into the question. Questions that already have option c, or have no further option after the header, should convert exactly as they do now.

The scan in Start gathers a question by taking every line after its header until IsEndOfQuestion says stop. That check returns true for a line starting with "9. 9. 2015" or with the second fixed page-header prefix, just as it does for the next question, an answer key or a chapter heading. Those three really do end a question. A page header only says that the paper ran out, and treating it as an ending is the cause of the loss.

Nothing picks the rest up afterwards. Once the inner loop breaks, BuildQuestion runs on what has been gathered and the outer loop resumes at the page header. An option line such as "b) blue" is neither a chapter heading, an answer key nor a question header, so it is passed over silently. No exception is raised, and the result is a shorter question that looks finished.

Take a header at index 10, "a) red" at 11, a line starting "9. 9. 2015" at 12, "b) blue" at 13, "c) green" at 14 and the next question at 15. The present loop collects two lines, the header and "a) red". Then i becomes 10 + 2 - 1 = 11 and scanning resumes at 12. BuildQuestion never receives the lines for b and c, and if the key for this question is b, the finished quiz probably has no option marked correct.

The simplest cure is to skip page headers and carry on collecting. I don't want that, because it trusts everything printed after the header. A question that has only options a and b, sitting at the foot of a page, would absorb whatever stands between the page header and the next question, and BuildQuestion would glue it onto an option as wrapped text. Today such lines are harmlessly ignored, and I want that to remain so.

What separates the two situations is whether another option label turns up. If a label later than the last one seen appears before the question ends, the lines in between belong to the question. If none appears, there is no evidence that they do. So after a page header I hold lines back, and I release them into the question only when such a label arrives. Otherwise they are discarded and the scan resumes at the page header, as it does now.

With the first example, the new collection sees option 0 at index 11, skips index 12, finds option 1 at index 13 and accepts it, then takes option 2 at index 14 in the ordinary way and stops at 15. BuildQuestion gets four lines: the header, "a) red", "b) blue" and "c) green". The page header is not among them, so its date cannot end up in any option.

For the cautious case, take a header at 20, "a) yes" at 21, "b) no" at 22, a page header at 23, a stray "12" at 24 and the next question at 25. The present code collects three lines and sets i to 22. The new code holds "12", reaches the next question without meeting a label, drops what it held and also reports 22 as the last line. The outcome is the same as before.

The position arithmetic has to change too. The current formula derives the last consumed index from questionLines.Count, which only works while the collected lines are contiguous. In the first example four lines are collected but five are spanned, so the formula would give 10 + 4 - 1 = 13 where the right answer is 14. The collector therefore reports the index of the last line it accepted, and Start assigns that to i.

Once option c has been seen, a page header still ends the question. There is no later label that could confirm that following text belongs to it, so wrapped text of option c on a new page can't be told apart from unrelated text. The same goes for a two-option question whose option b wraps over the boundary. I leave both as they are, since guessing there could damage questions that convert correctly today.

Labels can also stand alone on a line, with the option's text above them. For b and c, BuildQuestion visibly hands the gathered buffer to the option when the label has length 2. Holding lines suits this form well: if "blue" comes after the page header and a bare "b)" follows, "blue" is held, then released together with the label in their proper order, and BuildQuestion assigns it to b. A question stem that wraps before option a is rescued in the same way, because no label has been seen yet and "a)" counts as a later one.

Several page-header lines may follow each other, for instance one for each prefix. Each is skipped while the state stays the same, so held lines survive a second header. If a label appears after the break but is not later than the last one seen, say "a)" after "b)", it can't continue this question, so collection stops there and the held lines are dropped.

The collector and BuildQuestion must agree on what a label is, or a line could be released as an option and then parsed as plain text. I prefer one helper that returns 0, 1 or 2 for the three labels and -1 for anything else, used by both. BuildQuestion keeps its three branches and only their conditions change, so a given list of lines is split exactly as it was. IsEndOfQuestion keeps its other three endings, and the two prefixes move unchanged into a check of their own.

One risk remains in the source text. If a page begins with something besides the two known prefixes, such as a bare page number, and a further label follows, that number will be taken as wrapped text: "12" before "b) blue" would be appended to option a. I have no grounds for adding a rule for such lines, so the bank still has to be checked for them. Even then, a stray number beside a complete set of options is a smaller fault than losing the options.

A test should pin down the split question with both labelled and bare options, a stem that wraps over the boundary, two consecutive page headers, and the two-option question followed by stray text. It should also check that the question right after a split one is still found, since that depends on the reported index. I know the component is opened as a scene that a test runs and then waits on. It needs no new setup for this, because Start takes no new input.

@@ -1,7 +1,8 @@
 /*
  * Converts a plain-text question bank from Resources into a quiz file on the user's desktop when
  * the component starts. Start reads every line and recognises chapter headings, answer keys and
- * question headers. It passes each question header and the lines after it to BuildQuestion, which
+ * question headers. For each question header it collects the question's lines, following them
+ * across a page header when more options come after it, and passes them to BuildQuestion, which
  * splits them into text and options a, b and c. After the scan, answers are joined to questions by
  * id, the options are trimmed, and questions of chapters 1, 4, 5 and 9 are dropped. SaveQuestions
  * then writes the rest as XML, text or tab-separated lines, chosen by the output file's extension.
@@ -60,25 +61,13 @@
                 }
 
                 if (IsQuestion(line, out id)) {
-                    List<string> questionLines = new List<string>();
-                    questionLines.Add(line);
-                    // Takes following lines up to, but not including, the next question header,
-                    // answer key, chapter heading or page-header line; the header itself is
-                    // questionLines[0].
-                    for (int j = i + 1; j < lines.Count; j++) {
-                        string l = lines[j];
-                        l = l.Trim();
-                        if (IsEndOfQuestion(l)) {
-                            break;
-                        } else {
-                            questionLines.Add(l);
-                        }
-                    }
+                    int lastIndex;
+                    List<string> questionLines = ReadQuestionLines(lines, i, line, out lastIndex);
                     BuildQuestion(chapter, id, questionLines, questions);
-                    // Moves i to the last line consumed so the loop's i++ lands on the line that
-                    // ended the question: a header at 10 with three continuation lines gives 10 +
-                    // 4 - 1 = 13, and scanning resumes at 14.
-                    i = i + questionLines.Count - 1;
+                    // Moves i to the last line of the question so the loop's i++ lands on the line
+                    // after it. Page headers skipped inside the question are not in questionLines,
+                    // so the index cannot be derived from the number of collected lines.
+                    i = lastIndex;
                 }
             }
 
@@ -145,7 +134,8 @@
             string buffer = string.Empty;
             for (int i = 1; i < lines.Count; i++) {
                 string l = lines[i];
-                if (l.StartsWith("a)")) {
+                int option = GetOptionIndex(l);
+                if (option == 0) {
                     if (l.Length == 2) {
                         // A colon in text placed before a bare "a)" separates the stem from the
                         // option: a buffer of "Which sign: stop" adds "Which sign:" to the
@@ -170,7 +160,7 @@
                             buffer = string.Empty;
                         }
                     }
-                } else if (l.StartsWith("b)")) {
+                } else if (option == 1) {
                     if (l.Length == 2) {
                         question.b = buffer;
                         buffer = string.Empty;
@@ -181,7 +171,7 @@
                             buffer = string.Empty;
                         }
                     }
-                } else if (l.StartsWith("c)")) {
+                } else if (option == 2) {
                     if (l.Length == 2) {
                         question.c = buffer;
                         buffer = string.Empty;
@@ -208,9 +198,64 @@
         }
 
         /// <summary>
-        /// Marks where a question's continuation lines stop: at another question header, an answer
-        /// key, a chapter heading, or a line starting with either of two fixed page-header
-        /// prefixes.
+        /// Collects the lines of the question whose header is at headerIndex; the header itself is
+        /// the first item of the result and the other lines are trimmed. A page header inside the
+        /// question is left out, and the lines after it are taken only if a further option label
+        /// follows; lastIndex is the index of the last line that belongs to the question.
+        /// </summary>
+        private List<string> ReadQuestionLines(List<string> lines, int headerIndex, string header, out int lastIndex) {
+            List<string> questionLines = new List<string>();
+            questionLines.Add(header);
+            lastIndex = headerIndex;
+
+            // The latest option label seen so far, or -1 while still in the question text.
+            int lastOption = -1;
+            bool afterPageHeader = false;
+            // Lines read after a page header wait here until an option label proves that they
+            // still belong to this question.
+            List<string> heldLines = new List<string>();
+            for (int i = headerIndex + 1; i < lines.Count; i++) {
+                string l = lines[i].Trim();
+                if (IsEndOfQuestion(l)) {
+                    break;
+                }
+
+                if (IsPageHeader(l)) {
+                    // After option c no further label can come, so the question ends here.
+                    if (lastOption == LastOptionIndex) {
+                        break;
+                    }
+                    afterPageHeader = true;
+                    continue;
+                }
+
+                int option = GetOptionIndex(l);
+                if (afterPageHeader) {
+                    if (option == -1) {
+                        heldLines.Add(l);
+                        continue;
+                    }
+                    // A label that does not move forward cannot continue this question.
+                    if (option <= lastOption) {
+                        break;
+                    }
+                    questionLines.AddRange(heldLines);
+                    heldLines.Clear();
+                    afterPageHeader = false;
+                }
+
+                questionLines.Add(l);
+                lastIndex = i;
+                if (option > lastOption) {
+                    lastOption = option;
+                }
+            }
+            return questionLines;
+        }
+
+        /// <summary>
+        /// Marks where a question's continuation lines always stop: at another question header, an
+        /// answer key or a chapter heading. Page headers are handled by ReadQuestionLines.
         /// </summary>
         private bool IsEndOfQuestion(string line) {
             string questionId;
@@ -227,11 +272,34 @@
                 return true;
             }
 
-            if (line.StartsWith("9. 9. 2015") || line.StartsWith("Věstník dopravy")) {
-                return true;
-            }
-
             return false;
+        }
+
+        /// <summary>
+        /// A page header is a line starting with either of two fixed prefixes.
+        /// </summary>
+        private bool IsPageHeader(string line) {
+            return line.StartsWith("9. 9. 2015") || line.StartsWith("Věstník dopravy");
+        }
+
+        // The value GetOptionIndex returns for option c.
+        private const int LastOptionIndex = 2;
+
+        /// <summary>
+        /// Returns 0, 1 or 2 for a line that starts with the label a), b) or c), and -1 for a line
+        /// without a label.
+        /// </summary>
+        private int GetOptionIndex(string line) {
+            if (line.StartsWith("a)")) {
+                return 0;
+            }
+            if (line.StartsWith("b)")) {
+                return 1;
+            }
+            if (line.StartsWith("c)")) {
+                return LastOptionIndex;
+            }
+            return -1;
         }
 
         /// <summary>
